Curved walls are handled by three separate copies of the rule that picks the shorter or the longer arc, and they disagree. At a semicircle, where the end angles are exactly π apart or |curve| equals the radius, the outline collapses to two points. The centre-line sampling takes its step from the wrong span on the arc that wraps past angle 0. It can then produce thousands of points, or loop forever when both ends sit at the same angle. The outline, centre line and window placement should all follow one arc. The centre line should run from the wall's start to its end with a fixed number of points. Windows must stay exactly where they are today.

A curved wall is a circle with centre (radx, rady) and radius rad. The sign and size of curve decide which of the two arcs joining the ends is meant. Three methods make that choice on their own. getArc swaps the two end angles so start is the smaller. It wraps through 0 when inside && end − start >= π or !inside && end − start < π. getBounds keeps start and end as they are and has four branches built from strict comparisons: absCurve < rad, absCurve > rad, span > π, span < π. Window.getWallAngle uses inside == small to mean "direct". It also carries its own copy of getAngle, because the one in Wall is private.

Written out, getArc and getWallAngle agree: the arc is direct exactly when inside equals (span < π). getBounds does not agree. Anything its first three branches miss falls into the final else, which steps down from start to end. When |curve| equals rad, or the span is exactly π, no branch matches. Take ends at angles 0 and π round the centre with curve equal to rad. The else loop `for (t = start; t > end; ...)` never runs, p2index becomes 0, and the inner loop from end up to start never runs either. The outline has two points and no area. getArc, for the same wall, takes its direct branch and draws the semicircle. That is a real mismatch between the outline and the line drawn inside it.

getArc has a second fault. Its step is (end − start) / 36 even when it draws the wrapping arc, whose length is 2π − (end − start). With start 0.5, end 5.5 and inside, the step is about 0.139 over a 1.283-radian arc. That gives four points down to 0, six from 2π down past 5.5, and the end point, so 11 in all instead of about 36. Flip it to !inside with angles 0.1 and 0.2: the step is about 0.00278 over roughly 6.18 radians, which is over two thousand points. With !inside and both ends at the same angle above 0, the step is zero. The loop `for (t = start; t > 0.0; t -= step)` then never ends. That can happen while an end is dragged onto the other, because recalc rebuilds arcpoints on every change to a curved wall.

I want one definition of the arc: the angle of (x0,y0) seen from the centre, plus a signed sweep to the angle of (x1,y1). A new internal getArcStart returns the first value. A new internal getArcSweep starts from end − start. If inside differs from small, it adds or subtracts 2π to go the other way round. Positive is counter-clockwise, and the result lies in (−2π, 2π]. In the 0.5 / 5.5 inside example this gives 5 − 2π ≈ −1.283, the arc across 0, which is the arc getArc picks today. For centre (0,0), rad 10 and ends (10,0) and (0,−10), it gives +π/2, the direct sweep. I keep getArc's and getWallAngle's rule, which is the geometric one: a chord-to-arc offset shorter than the radius means the minor arc. For the semicircle getBounds now follows that rule too.

I considered two lighter fixes and rejected both. Changing getBounds' strict comparisons to >= would close the semicircle gap but leave three hand-kept copies that could drift apart again. Choosing the arc from getCurvePoint, by taking whichever arc contains the midpoint, is tempting, but it could flip which arc existing curved walls show. The rule the code already uses is the one saved plans look right with, so I keep it.

getArc becomes a fixed sampling: 36 even steps of sweep from start, then a last point taken from the end angle of (x1,y1) itself. That is 37 points, with no ArrayList and no branches. Because the sweep carries its sign, the loop always finishes, even when the sweep is zero or a full 2π. One difference reaches callers of arcpoints. Today the polyline always starts at whichever end has the smaller angle. From now on it starts at (x0,y0) and ends at (x1,y1). Drawing a polyline does not care about direction. Any code that walks arcpoints expecting the old order still needs to be checked, but a consistent start-to-end order is what such code would want anyway.

getBounds keeps its shape: the outer ring at rad + width/2 from start to end, then the inner ring at rad − width/2 back to start. p2index still marks the outer point at the end. The outer ring is still the first side, as the p2index comment says. The step count becomes max(1, ceil(|sweep| / 0.1)), so steps are even and no larger than 0.1 radian. Stepping along a signed sweep means the explicit points at angle 0 in the two wrapping branches are no longer needed, since cos and sin do not care whether an angle is past 2π. For the π/2 example there are 16 steps, so the outline has 16 outer points, the end point, 16 inner points and the start point, 34 in all with p2index 16. That is exactly what the old direct branch gives (0 to 1.5 in tenths, then 1.5708 down to 0.0708), so ordinary walls keep their point count. For the semicircle with curve equal to rad, the sweep is π and there are 32 steps. That gives 66 points with p2index 32, where today there are 2.

The repeated expression radx + r·cos t, rady − r·sin t appears on nearly every line of the curved code, and in Window.getBounds too. A small internal getCirclePoint(r, t) holds it once, with the screen-y sign. The four corners in Window.getBounds then read as radius and angle pairs with the same values as before.

Window.getWallAngle becomes start + sweep · X / length, followed by the existing single fold into [0, 2π]. I checked all four of its branches against the sweep. With start < end and direct, the sweep is end − start. With start < end and wrapping, it is end − start − 2π, which matches the old start − (start + 2π − end)·X/length. With start > end, direct gives end − start and wrapping gives end − start + 2π, which match the other two. Window positions are therefore unchanged, apart from rounding in the last bit of the wrapping cases. That matters because X is saved with plans and I must not move existing windows. I leave X as a fraction of the chord length and do not switch to arc length. The doc comment keeps saying so. Window.getAngle is private and nothing uses it any more, so it goes.

There are edge cases to consider. If the ends coincide in angle and |curve| < rad, the sweep is 0. getArc then returns 37 copies of one point and getBounds a single step. That is degenerate but finite, where the !inside case used to hang. With !inside the same case sweeps a full circle, which is what "the longer arc" means and matches what getWallAngle already computes. A radius of zero or below is not new territory, and I leave it alone. The sweep's magnitude never exceeds 2π, so the one-step fold in getWallAngle stays valid.

Other parts need small updates. The curve field's comment should point to the one place that makes the choice. getArc's summary currently promises "about 36" steps ending "on the larger end angle", and that becomes false. getBounds' comment about four traversal directions has to describe the shared sweep instead. Window.getWallAngle's comment should say it follows the same arc. The recalc ordering comment stays true, because getBounds and getArc still read radx, rady, rad and curve after angle is set. using System.Collections stays, because windows is still an ArrayList.

Tests should pin down several things. The semicircle case should give 66 outline points, p2index 32, and an outer end point at angle π. getArc's first point should sit at the angle of (x0,y0) even when that angle is the larger one, and there should always be 37 points. The !inside case with equal end angles should return instead of hanging. For each of the four start/end and inside/small combinations, getWallAngle should match the old formulas to within floating rounding, so window placement provably does not move.

@@ -31,7 +31,8 @@
 
     /// <summary>
     /// Signed distance from the chord's midpoint to the arc's midpoint, as used by getCurvePoint.
-    /// Its absolute value is compared with rad to choose between the two arcs that join the ends.
+    /// Its absolute value is compared with rad to choose between the two arcs that join the ends;
+    /// getArcSweep makes that choice for getArc, getBounds and Window.getWallAngle alike.
     /// </summary>
     public double curve;
 
@@ -219,45 +220,23 @@
     }
 
     /// <summary>
-    /// Samples the wall's centre line as a polyline at about 36 even steps of angle, ending exactly
-    /// on the larger end angle. When |curve| &lt; rad the shorter of the two arcs between the ends
-    /// is drawn, otherwise the longer one.
+    /// Samples the wall's centre line as a polyline of 37 points at 36 even steps of angle, running
+    /// from the angle of (x0,y0) to the angle of (x1,y1) along the arc that getArcSweep picks. When
+    /// |curve| &lt; rad that is the shorter of the two arcs between the ends, otherwise the longer
+    /// one.
     /// </summary>
     public PointD[] getArc()
     {
-        ArrayList points = new ArrayList();
-        double start = getAngle(radx, rady, x0, y0);
-        double end = getAngle(radx, rady, x1, y1);
-        if (start > end)
-        {
-            double swap = start;
-            start = end;
-            end = swap;
-        }
-        double step = (end - start) / 36.0;
-        bool inside = Math.Abs(curve) < rad;
-        // This span runs the other way round, through angle 0. It steps down from start to 0, then
-        // down from 2π to end. Example: start 0.5, end 5.5, inside: the sweep 5.0 ≥ π, so the
-        // 1.28-radian arc across 0 is drawn.
-        if (inside && end - start >= Math.PI || !inside && end - start < Math.PI)
-        {
-            for (double t = start; t > 0.0; t -= step)
-                points.Add(new PointD(radx + rad * Math.Cos(t), rady - rad * Math.Sin(t)));
-            for (double t = 2 * Math.PI; t > end; t -= step)
-                points.Add(new PointD(radx + rad * Math.Cos(t), rady - rad * Math.Sin(t)));
-            points.Add(new PointD(radx + rad * Math.Cos(end), rady - rad * Math.Sin(end)));
-        }
-        else if (inside && end - start < Math.PI || !inside && end - start >= Math.PI)
-        {
-            // Direct sweep. Example: centre (0,0), rad 10, ends (10,0) and (0,−10) give start 0
-            // and end π/2. That span is below π, so with |curve| < rad it steps up from (10,0) to
-            // (0,−10).
-            for (double t = start; t < end; t += step)
-                points.Add(new PointD(radx + rad * Math.Cos(t), rady - rad * Math.Sin(t)));
-            points.Add(new PointD(radx + rad * Math.Cos(end), rady - rad * Math.Sin(end)));
-        }
-        PointD[] result = new PointD[points.Count];
-        for (int i = 0; i < points.Count; i++) result[i] = (PointD)points[i];
+        int steps = 36;
+        double start = getArcStart();
+        double sweep = getArcSweep();
+        // Example: centre (0,0), rad 10, ends (10,0) and (0,−10) give start 0 and sweep π/2, so
+        // the points step up from (10,0) to (0,−10). With start 0.5, end 5.5 and |curve| < rad the
+        // sweep is about −1.28, so they step down across angle 0 instead.
+        PointD[] result = new PointD[steps + 1];
+        for (int i = 0; i < steps; i++) result[i] = getCirclePoint(rad, start + sweep * i / steps);
+        // The last point uses the end angle itself, so the line ends exactly there.
+        result[steps] = getCirclePoint(rad, getAngle(radx, rady, x1, y1));
         return result;
     }
 
@@ -283,60 +262,21 @@
         }
 
         // Curved outline: the ring of radius rad + width/2 is traced from start to end, then the
-        // ring of radius rad − width/2 back to start, stepping 0.1 radian. The same shorter/longer
-        // arc rule as getArc picks one of four traversal directions.
-        ArrayList points = new ArrayList();
-        double start = getAngle(radx, rady, x0, y0);
+        // ring of radius rad − width/2 back to start. Both follow getArcSweep, the same arc that
+        // getArc draws, in even steps of at most 0.1 radian. Example: a sweep of π/2 gives 16
+        // steps, 34 points and p2index 16; a semicircle (sweep π) gives 32 steps and 66 points.
+        double start = getArcStart();
         double end = getAngle(radx, rady, x1, y1);
-        double step = 0.1;
+        double sweep = getArcSweep();
         double outer = rad + width / 2.0;
         double inner = rad - width / 2.0;
-        double absCurve = Math.Abs(curve);
-        double span = Math.Abs(start - end);
-        if (absCurve < rad && span > Math.PI && start < end || absCurve > rad && span < Math.PI && start < end)
-        {
-            for (double t = start; t > 0.0; t -= step) points.Add(new PointD(radx + outer * Math.Cos(t), rady - outer * Math.Sin(t)));
-            // Each wrapping branch adds the point at angle 0 explicitly, so the outline meets the
-            // seam where angles restart at 2π.
-            points.Add(new PointD(radx + outer * Math.Cos(0.0), rady - outer * Math.Sin(0.0)));
-            for (double t = 2 * Math.PI; t > end; t -= step) points.Add(new PointD(radx + outer * Math.Cos(t), rady - outer * Math.Sin(t)));
-            p2index = points.Count;
-            points.Add(new PointD(radx + outer * Math.Cos(end), rady - outer * Math.Sin(end)));
-            for (double t = end; t < 2 * Math.PI; t += step) points.Add(new PointD(radx + inner * Math.Cos(t), rady - inner * Math.Sin(t)));
-            points.Add(new PointD(radx + inner * Math.Cos(0.0), rady - inner * Math.Sin(0.0)));
-            for (double t = 0.0; t < start; t += step) points.Add(new PointD(radx + inner * Math.Cos(t), rady - inner * Math.Sin(t)));
-            points.Add(new PointD(radx + inner * Math.Cos(start), rady - inner * Math.Sin(start)));
-        }
-        else if (absCurve < rad && span > Math.PI && start > end || absCurve > rad && span < Math.PI && start > end)
-        {
-            for (double t = start; t < 2 * Math.PI; t += step) points.Add(new PointD(radx + outer * Math.Cos(t), rady - outer * Math.Sin(t)));
-            points.Add(new PointD(radx + outer * Math.Cos(0.0), rady - outer * Math.Sin(0.0)));
-            for (double t = 0.0; t < end; t += step) points.Add(new PointD(radx + outer * Math.Cos(t), rady - outer * Math.Sin(t)));
-            p2index = points.Count;
-            points.Add(new PointD(radx + outer * Math.Cos(end), rady - outer * Math.Sin(end)));
-            for (double t = end; t > 0.0; t -= step) points.Add(new PointD(radx + inner * Math.Cos(t), rady - inner * Math.Sin(t)));
-            points.Add(new PointD(radx + inner * Math.Cos(0.0), rady - inner * Math.Sin(0.0)));
-            for (double t = 2 * Math.PI; t > start; t -= step) points.Add(new PointD(radx + inner * Math.Cos(t), rady - inner * Math.Sin(t)));
-            points.Add(new PointD(radx + inner * Math.Cos(start), rady - inner * Math.Sin(start)));
-        }
-        else if (absCurve < rad && span < Math.PI && start < end || absCurve > rad && span > Math.PI && start < end)
-        {
-            for (double t = start; t < end; t += step) points.Add(new PointD(radx + outer * Math.Cos(t), rady - outer * Math.Sin(t)));
-            p2index = points.Count;
-            points.Add(new PointD(radx + outer * Math.Cos(end), rady - outer * Math.Sin(end)));
-            for (double t = end; t > start; t -= step) points.Add(new PointD(radx + inner * Math.Cos(t), rady - inner * Math.Sin(t)));
-            points.Add(new PointD(radx + inner * Math.Cos(start), rady - inner * Math.Sin(start)));
-        }
-        else
-        {
-            for (double t = start; t > end; t -= step) points.Add(new PointD(radx + outer * Math.Cos(t), rady - outer * Math.Sin(t)));
-            p2index = points.Count;
-            points.Add(new PointD(radx + outer * Math.Cos(end), rady - outer * Math.Sin(end)));
-            for (double t = end; t < start; t += step) points.Add(new PointD(radx + inner * Math.Cos(t), rady - inner * Math.Sin(t)));
-            points.Add(new PointD(radx + inner * Math.Cos(start), rady - inner * Math.Sin(start)));
-        }
-        PointD[] result = new PointD[points.Count];
-        for (int i = 0; i < points.Count; i++) result[i] = (PointD)points[i];
+        int steps = Math.Max(1, (int)Math.Ceiling(Math.Abs(sweep) / 0.1));
+        PointD[] result = new PointD[2 * steps + 2];
+        for (int i = 0; i < steps; i++) result[i] = getCirclePoint(outer, start + sweep * i / steps);
+        p2index = steps;
+        result[steps] = getCirclePoint(outer, end);
+        for (int i = 0; i < steps; i++) result[steps + 1 + i] = getCirclePoint(inner, end - sweep * i / steps);
+        result[2 * steps + 1] = getCirclePoint(inner, start);
         return result;
     }
 
@@ -441,6 +381,46 @@
         if (x0 > x1) result += Math.PI;
         if (result < 0.0) result += 2 * Math.PI;
         return result;
+    }
+
+    /// <summary>
+    /// Angle of (x0,y0) seen from the arc centre, in [0, 2π). The arc's sweep starts here.
+    /// </summary>
+    internal double getArcStart()
+    {
+        return getAngle(radx, rady, x0, y0);
+    }
+
+    /// <summary>
+    /// Signed angle from getArcStart to the angle of (x1,y1), positive counter-clockwise. When
+    /// |curve| &lt; rad the shorter way round is taken, otherwise the longer one, so the result
+    /// lies in (−2π, 2π). Example: start 0.5, end 5.5 and |curve| &lt; rad give 5.5 − 0.5 − 2π ≈
+    /// −1.28, the arc across angle 0. Equal end angles give 0 for the shorter arc and 2π for the
+    /// longer one.
+    /// </summary>
+    internal double getArcSweep()
+    {
+        double start = getAngle(radx, rady, x0, y0);
+        double end = getAngle(radx, rady, x1, y1);
+        double sweep = end - start;
+        bool inside = Math.Abs(curve) < rad;
+        bool small = Math.Abs(sweep) < Math.PI;
+        // inside == small means the arc runs directly between the end angles; otherwise it goes
+        // the other way round, through angle 0.
+        if (inside != small)
+        {
+            if (sweep > 0.0) sweep -= 2 * Math.PI;
+            else sweep += 2 * Math.PI;
+        }
+        return sweep;
+    }
+
+    /// <summary>
+    /// Point at angle t on the circle of radius r round the arc centre, with screen y downward.
+    /// </summary>
+    internal PointD getCirclePoint(double r, double t)
+    {
+        return new PointD(radx + r * Math.Cos(t), rady - r * Math.Sin(t));
     }
 }
 
@@ -608,10 +588,10 @@
             // Half the angle that an arc of length Width spans at radius rad. The corners then
             // reach Width/2 inside and outside the centre line.
             double half = Width / 2.0 / wall.rad;
-            corners[0] = new PointD(wall.radx + (wall.rad - Width / 2.0) * Math.Cos(at + half), wall.rady - (wall.rad - Width / 2.0) * Math.Sin(at + half));
-            corners[1] = new PointD(wall.radx + (wall.rad + Width / 2.0) * Math.Cos(at + half), wall.rady - (wall.rad + Width / 2.0) * Math.Sin(at + half));
-            corners[2] = new PointD(wall.radx + (wall.rad + Width / 2.0) * Math.Cos(at - half), wall.rady - (wall.rad + Width / 2.0) * Math.Sin(at - half));
-            corners[3] = new PointD(wall.radx + (wall.rad - Width / 2.0) * Math.Cos(at - half), wall.rady - (wall.rad - Width / 2.0) * Math.Sin(at - half));
+            corners[0] = wall.getCirclePoint(wall.rad - Width / 2.0, at + half);
+            corners[1] = wall.getCirclePoint(wall.rad + Width / 2.0, at + half);
+            corners[2] = wall.getCirclePoint(wall.rad + Width / 2.0, at - half);
+            corners[3] = wall.getCirclePoint(wall.rad - Width / 2.0, at - half);
         }
         else
         {
@@ -632,51 +612,20 @@
     }
 
     /// <summary>
-    /// Turns the distance X into an angle on the arc, using the fraction X / length. Here length is
-    /// the straight chord distance set by recalc. A straight wall returns 0.
+    /// Turns the distance X into an angle on the arc: the fraction X / length of the wall's sweep,
+    /// taken from its start angle, so it follows the same arc as Wall.getArc and Wall.getBounds.
+    /// Here length is the straight chord distance set by recalc. A straight wall returns 0.
     /// </summary>
     public double getWallAngle()
     {
         Wall w = wall;
         if (!w.curved) return 0.0;
-        double start = getAngle(w.radx, w.rady, w.x0, w.y0);
-        double end = getAngle(w.radx, w.rady, w.x1, w.y1);
-        double result;
-        bool inside = Math.Abs(w.curve) < w.rad;
-        bool small = Math.Abs(start - end) < Math.PI;
-        if (start < end)
-        {
-            // inside == small means the arc runs directly between the end angles; otherwise it
-            // goes round through 0. Example: start 0, end π/2, inside, X half of length gives π/4.
-            if (inside == small) result = start + (end - start) * X / w.length;
-            else result = start - (start + 2 * Math.PI - end) * X / w.length;
-        }
-        else
-        {
-            if (inside == small) result = start - (start - end) * X / w.length;
-            else result = start + (end + 2 * Math.PI - start) * X / w.length;
-        }
+        // Example: start 0, end π/2, |curve| < rad, X half of length gives π/4.
+        double result = w.getArcStart() + w.getArcSweep() * X / w.length;
         // A single correction brings the result back into [0, 2π]. The sweep is never more than
         // 2π, so one step is enough for 0 ≤ X ≤ length.
         if (result < 0.0) result += 2 * Math.PI;
         else if (result > 2 * Math.PI) result -= 2 * Math.PI;
         return result;
     }
-
-    /// <summary>
-    /// Same convention as Wall.getAngle. It is repeated because that method is private.
-    /// </summary>
-    private double getAngle(double x0, double y0, double x1, double y1)
-    {
-        double result;
-        if (x1 == x0 && y1 == y0) result = 0.0;
-        else if (x1 == x0)
-        {
-            if (y1 < y0) result = Math.PI / 2; else result = Math.PI * 1.5;
-        }
-        else result = -Math.Atan((y1 - y0) / (x1 - x0));
-        if (x0 > x1) result += Math.PI;
-        if (result < 0.0) result += 2 * Math.PI;
-        return result;
-    }
 }
